Today the only way to stop a trigger from reacting is to deactivate it, and for an objective trigger that also marks the objective as completed. Starting it again then creates the objective anew. A scenario therefore cannot put an objective on hold for a while, for example during a cutscene, without telling the player it is done.

Callers should be able to put an active trigger on hold and let it carry on later, with its objective left open throughout, and to ask whether it is on hold. While held, it must not run its actions, however it is fired. Existing activation and deactivation should behave as now.

A trigger currently has one switch, isActive, and everything hangs off it. The header comment says that Subscribe hooks every condition while the trigger is active, and that deactivating unhooks the conditions and completes any objective. Two separate ideas are tied together there: whether the trigger is listening, and whether its objective is finished. For an ordinary trigger that does no harm, but for an objective it means that silence and success are the same thing.

Unsubscribe shows the coupling directly. Once isActive is false it walks the conditions, unhooks each one, and goes straight on to the objective step for an objective trigger. Subscribe is the mirror image: it hooks the conditions and then creates the objective. There is no path that does only the first half of either method, so a caller who wants a temporary pause has nothing suitable to call.

Take an active, looping objective trigger with two conditions. With the present code a caller who wants quiet calls Deactivate: isActive becomes false, both conditions are unhooked and the objective is completed. Calling Activate afterwards hooks both again and creates the objective a second time. With the new code the caller uses Suspend instead: isActive stays true, both conditions are unhooked, and neither objective step is reached. Resume hooks both again and the same objective is still open.

The shape I choose is a second state beside isActive, with a pair of methods to enter and leave it. I consider having callers clear isObjective around a Deactivate call, since that would skip the completion step. It is fragile: the editor binds a toggle to isObjective, so the field is an authored property of the trigger and not a runtime switch, and anyone who forgets to restore it loses the objective for good.

I also consider giving Deactivate an argument that skips completion. That leaves isActive false while the objective is still open, so the next Activate runs Subscribe and creates the objective again unless it too learns what happened. A held trigger is really still active and merely not listening, and a distinct state says so without bending what isActive means to the callers that read it.

Unhooking the conditions is not enough by itself. World also fires triggers directly, by iterating over them and calling Fire with no condition, and such a call does not depend on any hook. So Fire has to test the new state next to isActive. With the trigger from my example on hold, a direct Fire gets past the present isActive test and goes on towards the actions; under the new test it falls through and does nothing.

The hold check comes before the check for a trigger that is already running. If an action puts its own trigger on hold and something then fires that trigger again during the same run, the call is ignored quietly and never reaches the infinite loop branch. I think that is right, because a held trigger is not going to run and so there is no loop to report.

Order of calls matters too. The constructor leaves a trigger active, but its conditions are hooked only when Subscribe is called, so a caller may put it on hold before that. If Resume hooked unconditionally, a hold and release before Subscribe would hook the conditions once, and Subscribe would then hook them again. I therefore record whether Subscribe has run, and Suspend and Resume touch the hooks only if it has.

The remaining order is a hold first, then Subscribe, then release. Subscribe still creates the objective in that case, since the trigger is active and its objective should be open, but it leaves the conditions unhooked. Resume later finds that the trigger is subscribed and hooks them. Whichever order is used, each condition ends up hooked once after the release.

Deactivating a held trigger has to remain a real deactivation. Unsubscribe skips the unhooking, because Suspend has already done it, clears both new flags, and continues to the objective step. For the two-condition example, Suspend followed by Deactivate unhooks each condition once and completes the objective. A later Activate starts from a clean state and hooks both, with no leftover hold. I clear the flags before the objective step so that anything reacting to the completion finds the trigger fully stopped.

A trigger that does not loop and puts itself on hold from one of its own actions follows the same rule: the run finishes, it deactivates, and the hold goes with it. A looping one stays held until someone releases it. Calling Suspend twice, or Resume on a trigger that is not held, does nothing, and Suspend on an inactive trigger does nothing either. Activate on a held trigger does not release it, because the trigger already counts as active.

Events raised during a hold are missed, and Resume does not try to catch up. Activate does not re-check conditions on its own account either, going by the header's description of it, so a released trigger waits for the next event or the next direct Fire. A caller who wants an immediate check can call Fire after releasing it, and I say this in the comment on Resume so that it is not a surprise.

The class is marked Serializable, so I keep the new state out of saved data: both flags are private and carry NonSerialized. The question of whether a trigger is held is answered by a method and not a property, since some serializers write public properties. The consequence is that a loaded trigger starts without a hold, which suits something that is purely a runtime pause. I move the two hooking loops into small private helpers so that Subscribe, Unsubscribe and the new pair share them. What still has to be checked is that Condition's Unsubscribe does not itself look at the trigger's isActive; it probably just removes the Fire callback that its Subscribe adds.

Tests should pin down that a held objective trigger is still active, that neither a condition event nor a direct Fire runs its actions, and that its objective is neither completed nor created twice across a hold and release. They should also cover a hold placed before Subscribe, with one event after the release running the actions of a looping trigger exactly once. A last case should deactivate a held trigger, see the objective completed, activate it again and find it reacting and no longer held.

@@ -3,7 +3,9 @@
  * Subscribe hooks every condition. When a condition raises its event, Fire checks the others in
  * OR-separated groups and runs the actions; unless the trigger is looping, it then deactivates,
  * which unhooks the conditions and completes any objective. Activate and Deactivate set isActive
- * before calling Subscribe or Unsubscribe, each of which checks that flag.
+ * before calling Subscribe or Unsubscribe, each of which checks that flag. Suspend and Resume
+ * unhook and hook the conditions without touching isActive or the objective: a suspended trigger
+ * still counts as active, but Fire ignores it until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
 
         public bool looping;
 
+        /// <summary>
+        /// True between Suspend and Resume. Runtime state only, so a loaded trigger is never
+        /// suspended.
+        /// </summary>
+        [NonSerialized]
+        private bool isSuspended;
+
+        /// <summary>
+        /// True from Subscribe until Unsubscribe, also while suspended. Tells Suspend and Resume
+        /// whether there are hooks for them to manage.
+        /// </summary>
+        [NonSerialized]
+        private bool isSubscribed;
+
         public List<Condition> conditions;
         public List<Action> actions;
 
@@ -46,10 +62,11 @@
         {
             if (isActive)
             {
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    conditions[i].Subscribe(this);
-                }
+                isSubscribed = true;
+
+                // The conditions of a suspended trigger are hooked by Resume
+                if (!isSuspended)
+                    HookConditions();
 
                 // Create objective in World if Trigger is an objective
                 if (isObjective)
@@ -64,10 +81,13 @@
         {
             if (!isActive)
             {
-                for (int i = 0; i < conditions.Count; i++)
-                {
-                    conditions[i].Unsubscribe(this);
-                }
+                // The conditions of a suspended trigger were already unhooked by Suspend
+                if (!isSuspended)
+                    UnhookConditions();
+
+                // A later Activate starts without the suspension
+                isSuspended = false;
+                isSubscribed = false;
 
                 // Complete objective in World if Trigger is an objective
                 if (isObjective)
@@ -75,9 +95,29 @@
             }
         }
 
+        private void HookConditions()
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                conditions[i].Subscribe(this);
+            }
+        }
+
+        private void UnhookConditions()
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                conditions[i].Unsubscribe(this);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the trigger is inactive or suspended. The suspension is checked here
+        /// as well because Fire can be called directly, without a condition raising its event.
+        /// </summary>
         public void Fire(Condition cond = null)
         {
-            if (isActive)
+            if (isActive && !isSuspended)
             {
                 if (currentTriggers.Contains(this))
                 {
@@ -128,7 +168,7 @@
                         actions.RemoveAt(i);
                 }
 
-                // Deactivate if looping is off
+                // Deactivate if looping is off, even if one of the actions suspended this trigger
                 if (!looping)
                 {
                     Deactivate();
@@ -152,6 +192,47 @@
             }
         }
 
+        public bool IsSuspended()
+        {
+            return isSuspended;
+        }
+
+        /// <summary>
+        /// Puts an active trigger on hold without completing its objective. It stays active, so
+        /// Activate does not end the suspension; only Resume or Deactivate does.
+        /// </summary>
+        public void Suspend()
+        {
+            if (isActive && !isSuspended)
+            {
+                isSuspended = true;
+
+                // Before Subscribe there is nothing to unhook
+                if (isSubscribed)
+                    UnhookConditions();
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension. Events raised in the meantime are not made up for; call Fire
+        /// afterwards to check the conditions at once.
+        /// </summary>
+        public void Resume()
+        {
+            if (isSuspended)
+            {
+                isSuspended = false;
+
+                // Before Subscribe the hooking is left to Subscribe
+                if (isSubscribed)
+                    HookConditions();
+            }
+        }
+
+        /// <summary>
+        /// Stops the trigger and completes its objective, also when it is suspended. Use Suspend
+        /// to keep the objective open.
+        /// </summary>
         public void Deactivate()
         {
             if (isActive)
